The fade-with-pause camera sequence is harder to read and retune than its small job warrants. The same missing-component check is written out three times with only the wording different, the fade share of the duration is repeated as a bare number, and the pause share is a separate number that has to be kept in step by hand. The pause itself is a tween of a throwaway variable. Tidy this up so that each rule is stated once and the pause reads as a pause. Warnings, their order, null results and timing must stay exactly as they are.

GetSequence opens with three blocks of the same shape: ask an entity whether it has a component, log a warning that ends in name, return null. Only the component, the entity and a few words of the message change from one block to the next. The fades and the wait then carry their proportions as literals, 0.1f twice and 0.8f once, and nothing but a comment ties them together. If someone lengthens the fades to 0.2f and forgets the 0.8f, the sequence quietly outlasts Duration.

The wait is the oddest part. A local called time is set to 80% of Duration, and a tween runs that local down to 0 over the same number of seconds. Nobody reads the falling value; the tween exists only to take up room between the two fades. DOTween sequences already have AppendInterval for this, so I can append the hold directly and drop both the local and the dummy tween. The hold sits between two real tweens, so the second fade still starts where it does today.

For the proportions I want one number to own the split. FadeFraction is 0.1f and HoldFraction is derived as 1f - 2f * FadeFraction, so the three parts always add up to the whole. I considered two independent constants, but that would only give names to the present trap. The derived value deserves a check because it is float arithmetic: 1 minus twice 0.1f rounds to the same float as the literal 0.8f, so the hold does not shift even by a rounding step. The explanation of the split moves up beside the constants, reworded to speak of a hold instead of a wait tween.

For the checks, a generic helper that tests for a component and fetches it in one go is tempting. It would need type constraints matching those on HasComponent, which are declared on the entity interface and would still have to be checked. A plainer helper avoids that question: WarnIfMissing takes the result of the check plus the two pieces of wording that vary, logs when the component is absent, and returns true in that case. The HasComponent calls stay in GetSequence with their concrete types, so it remains obvious which entity needs which component.

Order matters here. Today a target that lacks both the fade component and the nested camera gets one warning, about the fade component, because the method returns at once. Joining the three calls with || keeps that: the first call to return true stops the evaluation, so later checks neither run nor log. Take an asset named Intro whose target lacks only the nested camera. The present code logs "No nested camera found for transition Intro" and returns null, and the helper assembles the same text from "nested camera", "transition" and name. The third message says sequence where the first two say transition, which is why that word is a parameter and not fixed in the helper.

On timing, a Duration of 2 gives 0.2 seconds of fade, 1.6 of wait and 0.2 of fade today. Under the new lines fadeDuration is 0.2 and the interval is 2 times 0.8, so the same three spans come out, and Delay is still applied to the whole sequence afterwards. I leave the camera jump on the completion of fadeOut. Turning it into a sequence callback would look neater beside AppendInterval, but it could change when the jump fires if the sequence is rewound or played backwards, and that is not worth risking in a tidy-up.

A test should pin down the warning text for each missing component, that only the first missing one is reported, and that null comes back each time. With everything present, it should check that the sequence lasts Duration apart from the delay, and that the second fade begins at 90% of Duration.

@@ -12,24 +12,18 @@
 [CreateAssetMenu(menuName = "Camera Sequence/Fade With Pause Camera Sequence")]
 public class FadeWithPauseCameraSequence : CameraSequence
 {
+    // Each fade takes 10% of Duration and the hold takes the rest, so the whole sequence lasts
+    // Delay plus Duration; with a Duration of 2 that is 0.2 + 1.6 + 0.2 seconds.
+    private const float FadeFraction = 0.1f;
+    private const float HoldFraction = 1f - 2f * FadeFraction;
+
     public override Sequence GetSequence(ISystem system, Sequence sequencer, IEntity sequenceTarget,
         IEntity sequenceData, SequenceOptions options)
     {
-        if (!sequenceTarget.HasComponent<CameraVFXComponent>())
+        if (WarnIfMissing(sequenceTarget.HasComponent<CameraVFXComponent>(), "fade component", "transition")
+            || WarnIfMissing(sequenceTarget.HasComponent<NestedCamera>(), "nested camera", "transition")
+            || WarnIfMissing(sequenceData.HasComponent<CameraTarget>(), "camera target", "sequence"))
         {
-            Debug.LogWarning("No fade component found for transition " + name);
-            return null;
-        }
-
-        if (!sequenceTarget.HasComponent<NestedCamera>())
-        {
-            Debug.LogWarning("No nested camera found for transition " + name);
-            return null;
-        }
-
-        if (!sequenceData.HasComponent<CameraTarget>())
-        {
-            Debug.LogWarning("No camera target found for sequence " + name);
             return null;
         }
 
@@ -38,14 +32,9 @@
         var target = sequenceData.GetComponent<CameraTarget>();
 
 
-        var fadeOut = cameraFade.CameraMask.DOFade(1, options.Duration * 0.1f);
-
-        // Each fade takes 10% of Duration and this wait takes 80%, so the whole sequence lasts
-        // Delay plus Duration; with a Duration of 2 that is 0.2 + 1.6 + 0.2 seconds.
-        var time = options.Duration * 0.8f;
-        var waitTween = DOTween.To(() => time, x => time = x, 0, time);
-        
-        var fadeIn = cameraFade.CameraMask.DOFade(0, options.Duration * 0.1f);
+        var fadeDuration = options.Duration * FadeFraction;
+        var fadeOut = cameraFade.CameraMask.DOFade(1, fadeDuration);
+        var fadeIn = cameraFade.CameraMask.DOFade(0, fadeDuration);
         // Moving the camera when the fade-out completes, rather than when the sequence is built,
         // keeps the jump out of view because the mask is fully opaque by then.
         fadeOut.OnComplete(() =>
@@ -57,8 +46,19 @@
         });
 
         var sequence = DOTween.Sequence();
-        sequence.Append(fadeOut).Append(waitTween).Append(fadeIn);
+        sequence.Append(fadeOut).AppendInterval(options.Duration * HoldFraction).Append(fadeIn);
         sequence.SetDelay(options.Delay);
         return sequence;
     }
+
+    private bool WarnIfMissing(bool hasComponent, string description, string subject)
+    {
+        if (hasComponent)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("No " + description + " found for " + subject + " " + name);
+        return true;
+    }
 }
